Yes/No options created from a bool show the right starting choice, but picking another choice comes back as text that each panel must convert itself. Let a panel optionally receive the new choice as a bool when creating the option. Existing calls must behave as they do now.

The bool version of CreateYesNoList only handles one direction. It turns the bool into display text through ToDisplayText(true) and returns the item with no Save handler attached, so whoever wants the user's choice has to assign Save afterwards and know that it delivers text. CreateTextBoxItems does exactly this: it creates the visibility switch, then attaches a handler that calls ToBoolean before writing vm.IsVisible. Panels elsewhere pass bools for options such as "Show Grid" and "Show Empty Bars", and they probably repeat the same conversion.

I want the method that chooses the text form to also read it back. An optional Action<bool> as the last parameter does that, and it needs the System import. A separate method would duplicate the list building. Changing what the method returns would break callers that take a ValueItemWithSelectionList. With a null default, calls with two or three arguments still compile, though assemblies compiled against the current signature need a rebuild. The enum version of CreateYesNoList is a different case and can stay as it is.

The handler must be attached only when a callback is given. Otherwise a call without one would get a Save that invokes null, where today it gets an item with Save untouched. A caller that assigns Save itself after creation still wins, because its assignment comes later. CreateTextBoxItems is the natural first user, and its switch should keep writing to the view model at the same moment, when the panel saves.

Take a text box with IsVisible true where the user picks "No". Today the handler in CreateTextBoxItems receives "No", converts it and sets IsVisible to false. With the callback, the same conversion happens inside CreateYesNoList, the callback receives false, and IsVisible again ends up false. For a two-argument call with true, the item is created from the same text and no handler is attached, as now. A test should pin down both choices arriving as the matching bool, the absence of a handler when no callback is passed, and the visibility switch still updating the view model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -44,9 +45,10 @@
         /// <param name="listName">Name of the property group.</param>
         /// <param name="defaultType">Default selection value.</param>
         /// <param name="selectedStyle">Presentation to be used for the list.</param>
+        /// <param name="save">Optional callback that receives the selected value as a bool on save.</param>
         /// <returns>ValueItemWithSelectionList.</returns>
         public static ValueItemWithSelectionList CreateYesNoList(string listName, bool defaultType,
-            PresentationStyle selectedStyle = PresentationStyle.Switch)
+            PresentationStyle selectedStyle = PresentationStyle.Switch, Action<bool> save = null)
         {
             List<string> list = new List<string>
             {
@@ -56,7 +58,15 @@
 
             // The bool default is turned into display text, which must match the "Yes"/"No"
             // entries built from the enum names above.
-            return new ValueItemWithSelectionList(listName, defaultType.ToDisplayText(true), list, selectedStyle);
+            var item = new ValueItemWithSelectionList(listName, defaultType.ToDisplayText(true), list, selectedStyle);
+
+            // Without a callback the Save handler is left for the caller to set.
+            if (save != null)
+            {
+                item.Save = s => save(s.ToBoolean());
+            }
+
+            return item;
 
         }
 
@@ -175,10 +185,10 @@
             // Visibility
             if (!string.IsNullOrWhiteSpace(listName))
             {
-                var vis = CreateYesNoList(listName, vm.IsVisible, PresentationStyle.Switch);
                 // The switch writes straight back to the view model, so the change takes effect as
                 // soon as the panel saves.
-                vis.Save = s => vm.IsVisible = s.ToBoolean();
+                var vis = CreateYesNoList(listName, vm.IsVisible, PresentationStyle.Switch,
+                    b => vm.IsVisible = b);
                 items.Add(vis);
             }
 
